Every project that the Lingo start-up tests generate goes from US English to German, so the check of the project properties page cannot tell a page that reads the project's own languages from one that always shows that pair. Please cover a project made with a different source and target language, with the source differing only by region, and keep the present checks as they are.

NewProject writes one small HTML file and hands it to GenerateDialog with "en-US" and "de-DE" written into the call. It takes no arguments, so every project that comes out of it has the same pair. ProjectPropertiesShowNameLocationAndLanguages starts Lingo on such a project, and whatever it reads about languages can only ever be that one pair. If the properties page ignored the project and fell back to a fixed US English to German default, the test would have no means of noticing.

I give NewProject two optional parameters, sourceLanguage and targetLanguage, with the present codes as their defaults. A call to NewProject() therefore still passes "en-US" and "de-DE" to GenerateDialog and gets the same project, while NewProject("en-GB", "fr-FR") passes those two codes instead. The comment above the call names the fixed pair today, so it has to change along with the signature.

For the second pair I choose a separate test over turning the existing one into a theory. The existing test also checks the name and the location, and a theory would repeat all of it for each pair although only the languages vary. Both tests do need the same way to the page, though: invoke ProjectPropertiesCommand, find the single LingoProjectEditor, and take the single BasicDialogPage on the "Project" tab. That lookup is long and easy to get subtly different in two copies, so I move it into a small helper, OpenPropertiesPage. It keeps the assertion that the command succeeds, so neither test can go on to read a page that the command failed to open.

The pair itself matters. With en-GB as the source, the language is still English and only the region differs, so a page that drops or replaces the region shows up. With fr-FR as the target, the language as a whole differs from German. For this project the test expects "English (United Kingdom) [en-GB]" in mSourceLanguage and "French (France) [fr-FR]" in mTargetLanguage. A page stuck on the default pair would show US English and German there and fail both comparisons. I write the expected texts out instead of building them from the culture classes, because the page probably builds its text from those same classes and the test would then repeat the logic it is meant to check. That the page uses this exact form for the new pair is my inference and has to be confirmed on the first run.

The sample text stays the same English sentence pair for every language, which suits a British English source as well as an American one. That is another reason not to pick a source language other than English here. The new test closes the project before the editor is disposed, so that no open project is left behind when the window goes away.

@@ -78,13 +78,13 @@
 		}
 
 		// a project generated from one small source file, as the new project wizard does
-		private IUrl NewProject() {
+		private IUrl NewProject(string sourceLanguage = "en-US", string targetLanguage = "de-DE") {
 			string source = Path.Combine(mFolder, "a.htm");
 			Directory.CreateDirectory(mFolder);
 			File.WriteAllText(source, "<html><body><p>The printer is ready. Press the button.</p></body></html>");
-			// Builds the project straight from one source file with source en-US and target de-DE,
-			// without going through the wizard.
-			using (var generate = new GenerateDialog("en-US", "de-DE", new UrlList { new Url(source) }, mFolder, "Manual"))
+			// Builds the project straight from one source file in the given languages, en-US to
+			// de-DE unless the test names others, without going through the wizard.
+			using (var generate = new GenerateDialog(sourceLanguage, targetLanguage, new UrlList { new Url(source) }, mFolder, "Manual"))
 				generate.Run(null);
 			return new Url(Path.Combine(mFolder, "Manual.liprjf", "Manual.liprj"));
 		}
@@ -137,13 +137,30 @@
 		}
 
 		[Fact]
+		public void ProjectPropertiesShowTheLanguagesTheProjectWasMadeWith() {
+			// Neither language is the default of NewProject, and the source differs from it only
+			// by region, so a page showing a fixed pair or dropping the region fails.
+			using (LingoMdiEditor editor = StartLingo(NewProject("en-GB", "fr-FR"))) {
+				BasicDialogPage page = OpenPropertiesPage(editor);
+				Func<string, string> language = name => page.Controls.Find(name, true).Single().Text;
+				Assert.Equal("English (United Kingdom) [en-GB]", language("mSourceLanguage"));
+				Assert.Equal("French (France) [fr-FR]", language("mTargetLanguage"));
+				editor.CloseCurrentProject();
+			}
+		}
+
+		// opens the properties of the current project and returns the page on their Project tab
+		private static BasicDialogPage OpenPropertiesPage(LingoMdiEditor editor) {
+			Assert.True(CommandRouter.TryInvoke(editor, editor, new ProjectPropertiesCommand()));
+			// The Project tab of the properties dialog holds a single BasicDialogPage, whose
+			// controls the tests then read by name.
+			return editor.ContainedEditors.OfType<LingoProjectEditor>().Single().PropertiesDialog.TabSheet.TabPages["Project"].Controls.OfType<BasicDialogPage>().Single();
+		}
+
+		[Fact]
 		public void ProjectPropertiesShowNameLocationAndLanguages() {
 			using (LingoMdiEditor editor = StartLingo(NewProject())) {
-				Assert.True(CommandRouter.TryInvoke(editor, editor, new ProjectPropertiesCommand()));
-
-				// The Project tab of the properties dialog holds a single BasicDialogPage, whose
-				// controls are then read by name.
-				var page = editor.ContainedEditors.OfType<LingoProjectEditor>().Single().PropertiesDialog.TabSheet.TabPages["Project"].Controls.OfType<BasicDialogPage>().Single();
+				BasicDialogPage page = OpenPropertiesPage(editor);
 				Func<string, string> text = name => page.Controls.Find(name, true).Single().Text;
 				Assert.Equal("Manual", text("sync_prop_name"));
 				// A trailing slash on the shown location is trimmed before comparing.
